The column chart tests only ever render two to five rows. Per-row work in the renderer, and whether axis and guide work stays fixed as tables grow, goes untested. We need a case with a large table. It should show that every row still gets its column and label, and that the axis still has eleven steps.

Each test here renders a tiny table: the column-chart definition's own five months, or two or three hand-built rows. That checks the axis rounding and column geometry well. It says nothing about what happens when the table is large. Per-row drawing is the part of the renderer that grows with the data, so it is the hot path. Axis labels and guides should cost the same for any table size. Nothing pins that down today. A change that drew extra guides or dropped rows only for large tables would pass every current test.

I want one more case that feeds a table of 500 rows. I build it through the DataTable overload of GeneratorTests.RenderTable, which the empty-table test already uses, rather than through 500 params arrays. The values are 10.0 + i % 31, so they cycle through 10 to 40. That keeps the range the same as the shipped data. Row 0 is 10, row 30 is 40, and row 31 wraps back to 10.

The test asserts the fixed-cost parts: Axis_Y still has 11 labels and Guides still has 11 lines, however many rows there are. It asserts the per-row parts too: 500 Axis_X labels and 500 column rects. The rect titles must match the table's Sales values in row order. Comparing against r["Sales"].ToString() gives "10", "11", … for these whole numbers, which matches the "12", "27" style titles in the first test. Every column must also stand on the last guide, so y + height equals guides[10].

I deliberately leave out the exact axis label texts. The rounding rules for a 10-to-40 range are already covered by the first test, and repeating them here would tie this case to rounding rather than to scale. I also add no timing assertion. A wall-clock threshold would be invented and flaky. What matters is that the output stays linear in rows while the axis and guides stay fixed, and the counts capture that.

@@ -90,6 +90,28 @@
         }
 
         [Fact]
+        public void DrawsEveryRowOfALargeTableOnAnAxisOfTenSteps()
+        {
+            DataTable table = new DataTable { Columns = { { "Month", typeof(string) }, { "Sales", typeof(double) } } };
+            for (int i = 0; i < 500; i++)
+            {
+                table.Rows.Add("M" + i, 10.0 + i % 31);
+            }
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, table);
+            Func<string, XElement> group = id => svg.Elements(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == id);
+
+            // However many rows there are, the axis keeps eleven labels and the guides eleven lines.
+            Assert.Equal(11, group("Axis_Y").Elements().Count());
+            double[] guides = group("Guides").Elements().Select(l => (double)l.Attribute("y1")).ToArray();
+            Assert.Equal(11, guides.Length);
+            // Every row still gets its own label and column, in table order.
+            Assert.Equal(500, group("Axis_X").Elements().Count());
+            XElement[] columns = group("Columns").Elements(GeneratorTests.SVG + "rect").ToArray();
+            Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r["Sales"].ToString()), columns.Select(c => (string)c.Attribute("title")));
+            Assert.All(columns, c => Assert.Equal(guides[10], (double)c.Attribute("y") + (double)c.Attribute("height"), 0.01));
+        }
+
+        [Fact]
         public void GivesNoDocumentForDataOtherThanATable()
         {
             Chart chart = Parsing.Parse(DEFINITION, new Context());
